Player scripts cannot control which GUI elements overlap which. Elements always draw in the order they were added, so anything added late covers a panel meant to stay on top, unless the script removes and re-adds elements itself. Let scripts put elements on numbered layers, change the layer later, and move an element to the front or back of its layer. Plain adds should keep drawing in insertion order. Changing elements while they draw must not skip or repeat others; elements added mid-draw may wait for the next GUI event. Lookup among shared names follows draw order.

The draw loop walks `_guiElements` from index 0 upwards and calls `Render` on each entry, and `AddElement` only ever appends. Insertion order is therefore the only thing that decides overlap, which the comment above the loop says outright: later elements are drawn over earlier ones. For a script that builds its whole GUI once, that is good enough. For a script that adds elements as play goes on, it means every new element lands on top of everything that was there before it.

The only tools a script has against this are `RemoveElement` and `ClearElements`. To keep a status panel above a label that is added later, it has to take the panel out and add it again after every such label. That works, but each part of the script that adds something must then know about every element that should stay in front, and forgetting it once puts the panel underneath. Ordering is something the object that owns the list should handle.

A concrete case makes the difference plain. Say a script adds a background A, then a panel P, then a label B. Today the list is A, P, B, and B covers P wherever they overlap. With P on layer 10 and the other two on the default layer 0, adding B starts at the end of the list, sees that P has a layer above 0, steps back once, sees that A has layer 0, and stops. B goes in at index 1, the list becomes A, B, P, and P stays on top without the script doing anything further.

I prefer integer layers to a bare pair of front and back operations. Moving to the front alone has the same weakness as removing and re-adding: the next plain add goes on top again. A layer is a lasting statement about where an element belongs, and it holds for elements added afterwards. Moving to the front and to the back are still useful for elements that are peers, such as two overlapping panels where the one last used should come forward, so I offer them too, but only inside the element's own layer. Otherwise an ordinary panel could jump over something deliberately placed above it.

For storage I keep `_guiElements` as the draw-ordered list and put the layers in a second list, index for index. A small entry class would hold the two together, but then removal would need its own search and comparison. With the element list left as it is, `IndexOf` finds the same first match that `Remove` finds now, and lookup by name can go on using the same list. The price is that both lists must always change together, so every single insertion and removal goes through one of two small helpers, and the two places that empty the elements empty the layers as well.

Sorting on every draw is the other obvious route, and I reject it for two reasons. `List.Sort` is not stable, so elements on the same layer could trade places, which would break insertion order for scripts that never mention layers. It would also do work on each GUI event for an order that changes only when a script asks for it. Inserting at the right index costs something only when the list changes, and it is naturally stable: an equal layer does not make the walk step back, so a new element lands in front of its peers.

`AddElement` keeps its name and its single parameter and hands over to the layered version with layer 0. If a script uses nothing else, no stored layer is ever above 0, the walk stops at once, and the element is appended exactly as now. I give the layered version its own name instead of overloading `AddElement`, because these public methods are probably exposed to the Teak scripting side, and I would have to check how that side resolves overloads before relying on it. The execution manager only calls `SetEnabled` on this object and the installer only binds it, so neither is affected.

Once reordering is possible, the loop over the live list becomes a bigger problem than it already is. Take three elements A, B and C, where A's `Render` leads to A being removed, for instance because a click is handled there. Today index 0 draws A, the list shrinks to B, C, and index 1 then draws C, so B is skipped in that pass. If A instead moved itself to the front, the list would become B, C, A, index 1 would draw C, and index 2 would draw A a second time, with B missing again. Whether existing elements run script code inside `Render` still has to be checked, but bringing a panel forward on click is the natural use of the new operation, so the loop has to cope with it.

So a pass draws from a copy taken at its start. In the removal case the copy stays A, B, C, and all three are drawn once. In the move case the same three are drawn once in the old order, and the new order shows from the next GUI event on. The copy is a reused list, so it does not allocate on every event once it has grown to size, and it is emptied after the loop so that it does not keep removed elements alive.

A plain copy would have one side effect I do not want: an element removed by an earlier one would still be drawn in that pass, whereas today it is gone at once. The loop therefore asks whether the element is still in `_guiElements` before rendering it. That also keeps `ClearElements` and `Dispose` working as an immediate stop when they happen halfway through a pass. The check makes a pass quadratic in the number of elements, which I accept for a hand-built script GUI. The one remaining difference is that an element added during a pass is not in the copy and first appears on the next event, while today the growing list lets it be drawn straight away.

There are some smaller cases to settle. Asking for an element that was never added does nothing, in line with how `RemoveElement` treats an unknown element. Setting the layer an element already has leaves its position alone, so a script can repeat the call every frame without shuffling peers. Negative layers are allowed and give a simple way to put a backdrop behind everything added plainly. An element added twice keeps two entries, and the operations act on the first one found, as removal does.

Lookup by name is affected indirectly. Its comment promises the first element whose name matches, and the list is now in draw order, so with duplicate names the one furthest back is found. For scripts without layers or moves that is still the earliest one added. I say this in the comment because a script that gives two elements the same name and then reorders them could otherwise be surprised.

Layers govern drawing and nothing more. Unity's immediate-mode GUI offers a mouse event to controls in call order, so where two buttons overlap, the one called first, which is the one underneath, gets the click first. That is already so with insertion order, and changing it would take a separate way of routing input. Control ids also follow call order, so reordering while a text field has focus can shift focus to another control. Adding or removing an element ahead of the field already carries the same risk, and the focus check that follows the loop looks at whichever control holds focus after the elements have drawn.

A test should use fake elements that record their `Render` calls. It should pin down that plain adds draw in insertion order, that a label added after a layer 10 panel draws before it, that a negative layer draws first, and that moving to the front or back never crosses into another layer. It should also cover an element that removes itself, one that moves itself to the front and one that clears everything during its own `Render`, checking that the survivors are each drawn exactly once and that removed ones are not drawn at all. A mix of adds, layer changes and removals followed by one more add would show that the two lists stay in step.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of immediate-mode GUI elements that player scripts add, and draws them on each
- * OnGUI event while enabled. Initialize hooks the GUI stream, resolves the lazily injected hotkey
+ * OnGUI event while enabled. Elements sit on numbered layers, and higher layers are drawn over
+ * lower ones. Initialize hooks the GUI stream, resolves the lazily injected hotkey
  * handler and UI facade, and follows the current viewport so that ScreenRect tracks its on-screen
  * area. While a control named "InputField" has focus, hotkeys and camera movement are switched
  * off. They are switched back on when focus leaves or the GUI is hidden.
@@ -20,7 +21,23 @@
     {
         readonly LazyInject<ExplorerPlayerHotkeyHandler> _explorerPlayerHotkeyHandlerInject;
         readonly LazyInject<PlayerUiFacade> _playerUiFacadeInject;
+        /// <summary>
+        /// The layer of elements added without one.
+        /// </summary>
+        const int DefaultLayer = 0;
+
+        /// <summary>
+        /// Kept in draw order, from the back of the lowest layer to the front of the highest.
+        /// </summary>
         readonly List<ITeakGuiElement> _guiElements = new List<ITeakGuiElement>();
+        /// <summary>
+        /// The layer of each entry in _guiElements, at the same index.
+        /// </summary>
+        readonly List<int> _elementLayers = new List<int>();
+        /// <summary>
+        /// The elements of the draw pass in progress; empty between passes.
+        /// </summary>
+        readonly List<ITeakGuiElement> _renderPass = new List<ITeakGuiElement>();
         readonly TeakPersistentSettings _teakPersistentSettings;
         readonly UnityEventManager _unityEventManager;
         /// <summary>
@@ -84,6 +101,7 @@
         public override void Dispose()
         {
             _guiElements.Clear();
+            _elementLayers.Clear();
             // Drops the current viewport size subscription. The subscriptions added with
             // AddTo(this) are left to base.Dispose.
             _disposeGroup.Flush();
@@ -98,21 +116,94 @@
 
         public void AddElement(ITeakGuiElement element)
         {
-            _guiElements.Add(element);
+            AddElementToLayer(element, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds the element in front of everything on the same or a lower layer, and behind
+        /// everything on a higher one. Negative layers lie behind elements added without a layer.
+        /// </summary>
+        public void AddElementToLayer(ITeakGuiElement element, int layer)
+        {
+            var index = _guiElements.Count;
+
+            while (index > 0 && _elementLayers[index - 1] > layer)
+            {
+                index--;
+            }
+
+            InsertElementAt(index, element, layer);
         }
 
         public void RemoveElement(ITeakGuiElement element)
         {
-            _guiElements.Remove(element);
+            var index = _guiElements.IndexOf(element);
+
+            if (index >= 0)
+            {
+                RemoveElementAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element to the front of the given layer. An element that is already on that
+        /// layer keeps its place.
+        /// </summary>
+        public void SetElementLayer(ITeakGuiElement element, int layer)
+        {
+            var index = _guiElements.IndexOf(element);
+
+            if (index >= 0 && _elementLayers[index] != layer)
+            {
+                RemoveElementAt(index);
+                AddElementToLayer(element, layer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the element over all others on its own layer. Higher layers still cover it.
+        /// </summary>
+        public void BringElementToFront(ITeakGuiElement element)
+        {
+            var index = _guiElements.IndexOf(element);
+
+            if (index >= 0)
+            {
+                var layer = _elementLayers[index];
+                RemoveElementAt(index);
+                AddElementToLayer(element, layer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the element under all others on its own layer. It still covers lower layers.
+        /// </summary>
+        public void SendElementToBack(ITeakGuiElement element)
+        {
+            var index = _guiElements.IndexOf(element);
+
+            if (index >= 0)
+            {
+                var layer = _elementLayers[index];
+                RemoveElementAt(index);
+
+                while (index > 0 && _elementLayers[index - 1] == layer)
+                {
+                    index--;
+                }
+
+                InsertElementAt(index, element, layer);
+            }
         }
 
         public void ClearElements()
         {
             _guiElements.Clear();
-        }
-
-        /// <summary>
-        /// Returns the first element whose Name matches, or null if none does.
+            _elementLayers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first element in draw order whose Name matches, or null if none does.
         /// </summary>
         public ITeakGuiElement GetElementByName(string name)
         {
@@ -156,11 +247,22 @@
                 return;
             }
 
-            // Elements draw in insertion order, so later elements are drawn over earlier ones.
-            for (var i = 0; i < _guiElements.Count; i++)
-            {
-                _guiElements[i].Render();
-            }
+            // The list is in draw order, so later entries are drawn over earlier ones. The pass
+            // works on a copy, because a Render that changes the list would otherwise make the
+            // loop skip or repeat other elements.
+            _renderPass.Clear();
+            _renderPass.AddRange(_guiElements);
+
+            for (var i = 0; i < _renderPass.Count; i++)
+            {
+                // An element removed earlier in this pass is no longer drawn.
+                if (_guiElements.Contains(_renderPass[i]))
+                {
+                    _renderPass[i].Render();
+                }
+            }
+
+            _renderPass.Clear();
 
             // Matches the control name that TeakGuiTextInput sets before drawing its field, so any
             // text input added here blocks hotkeys while focused.
@@ -183,6 +285,20 @@
             {
                 ReleaseInputFieldFocus();
             }
+        }
+
+        [TeakIgnore]
+        void InsertElementAt(int index, ITeakGuiElement element, int layer)
+        {
+            _guiElements.Insert(index, element);
+            _elementLayers.Insert(index, layer);
+        }
+
+        [TeakIgnore]
+        void RemoveElementAt(int index)
+        {
+            _guiElements.RemoveAt(index);
+            _elementLayers.RemoveAt(index);
         }
 
         [TeakIgnore]
